The example run prints each state change with a timestamp, but it never says how long the Minigun spent in each state. To check wind-up and wind-down durations against the hold time, you have to subtract timestamps by hand. At the end of the run, the example should print a short breakdown of the time spent in each state, in a stable order.

Today the frame loop keeps `state` as the last state it has seen. When `minigun.currentState` differs, it prints `Time.time` and the new state. The only summary after the loop is the shot count and the charge left. Everything about timing is there but spread across lines: how long the wind-up took, how long the gun actually shot, and how long it spun down after release. Anyone tuning the sounds or the cooldown has to do the arithmetic themselves.

The simplest fix is to measure each span where the state change is already detected. I keep a running `stateSince`. On each change I add `Time.time - stateSince` to the total of the state being left, then move `stateSince` forward. I could also add `step` to the current state on every frame. That would be tied to the fixed step, though, and would count time differently from the timestamps the loop already prints. Taking differences of `Time.time` keeps the summary consistent with the printed lines. The totals go in a `Dictionary` keyed by `MinigunContinuousFireLogic.MinigunState`, so the file needs `System.Collections.Generic`. That import also brings in `GetValueOrDefault`, which keeps each accumulation to one line.

One edge case is the span still open when the loop ends. The loop normally exits right after a change back to Idle, so that span is close to zero. With a very short hold, though, the key can be released while the gun is still Idle and the loop stops without a change. So I close the last span once more after the loop, using the same expression. Another issue is order. Dictionary enumeration order is not something to rely on, so I walk `Enum.GetValues` over the state type and print only the states that appear in the dictionary. The breakdown then reads in declaration order every run. I print it after the existing "Minigun fired" line, so every line printed today stays the same and in the same place. The breakdown is only appended.

Take the default run: hold 2.5 seconds, charge 10. Today it ends with "Minigun fired N shot(s); charge left M" and nothing more. With the breakdown it goes on with "Time in each state:" and then one indented line per state visited, such as Idle, then the spin-up and shooting states, each with seconds to three decimals. Now pass 0 as the hold. The release check fires on the first frame while the gun is probably still Idle, so the loop ends at once. The breakdown then shows a single Idle line of about one step, because the span is closed after the loop. Without that final close it would be empty.

A test should check that the printed durations sum to the final `Time.time` minus the `Time.time` read before the loop, within rounding. It should also check that a state never entered gets no line. Finally, it should check that the old output lines, up to and including the shot and charge summary, come out unchanged.

@@ -2,6 +2,7 @@
 // prefab is built, clicks and knocks a plain gun and the Minigun, then holds the fire key and runs frames.
 // Usage: dotnet run --project example -- [holdSeconds] [charge]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Photon.Pun;
 using UnityEngine;
@@ -54,6 +55,8 @@
 Input.heldKeys.Add(minigun.fireKey);
 MinigunContinuousFireLogic.MinigunState state = minigun.currentState;
 int shots = 0;
+var timeInState = new Dictionary<MinigunContinuousFireLogic.MinigunState, float>();
+float stateSince = Time.time;
 while (Input.GetKey(minigun.fireKey) || state != MinigunContinuousFireLogic.MinigunState.Idle)
 {
     PlayerLoop.RunFrame(step);
@@ -64,6 +67,8 @@
     }
     if (minigun.currentState != state)
     {
+        timeInState[state] = timeInState.GetValueOrDefault(state) + Time.time - stateSince;
+        stateSince = Time.time;
         state = minigun.currentState;
         Console.WriteLine($"{Time.time:F3}s {state}");
     }
@@ -72,6 +77,15 @@
         Console.WriteLine($"{Time.time:F3}s released");
     }
 }
+timeInState[state] = timeInState.GetValueOrDefault(state) + Time.time - stateSince;
 Console.WriteLine($"Minigun fired {minigunGun.shotsFired} shot(s); charge left {battery.batteryLifeInt}");
+Console.WriteLine("Time in each state:");
+foreach (MinigunContinuousFireLogic.MinigunState each in Enum.GetValues(typeof(MinigunContinuousFireLogic.MinigunState)))
+{
+    if (timeInState.TryGetValue(each, out float seconds))
+    {
+        Console.WriteLine($"  {each}: {seconds:F3}s");
+    }
+}
 
 static Sound SoundOf(string clip) => new Sound { Sounds = new[] { new AudioClip(clip) } };
